The RFB packet structs have to match the server byte for byte, yet their sizes are written down only in comments. If a shared constant, a nested struct or an array length changes, a struct quietly takes a different size and later fields are read from the wrong place. I want each packet struct's size on the wire to be available to code, and a way to ask at run time which structs no longer have that size, with the expected and actual byte counts for each. Fields, their order and the present layout must stay exactly as they are.

These structs are a wire format: sequential layout with a pack of 1, so each field starts where the previous one ends. That makes the total size of every struct a fact the client and server must agree on. Today that fact lives only in prose. The comment in PlayerInfo says 103 bytes, the one in LotteryData says 98, the one on S_C_GS_Base says 280, and so on. Neither the compiler nor any code in these places reads those numbers, so nothing notices when they stop being true.

The weakest spot is DeskPlayerInfo. Its name array takes its length from GameConstData.UserNameLength, while its comment counts the name as 64 bytes. Somebody who changes that constant for a display reason also resizes a packet. The file header warns that most sizes are literals and do not follow the constants, but this struct is the exception, and the only sign of it is a sentence in a comment.

The second spot is S_C_GS_Base. It inlines InitHistoryData, and its comment counts that as 140 bytes. The nested type is not declared next to the snapshot, so a field added to it shifts the four terms that follow 140 in the sum. S_C_GS_Bet begins with that same base, so its two money arrays shift too. The program reads values such as the jackpot and the player's current money out of these snapshots, and a shift there would show up as nonsense amounts and not as an error.

Take the name length as a worked example. With 64, DeskPlayerInfo is 8+1+8+1+1+64+8, which is 91 bytes, and userChangeMoney starts at byte 83. If the constant became 32, the struct would marshal to 59 bytes and userChangeMoney would be read from byte 51, in the middle of the name the server sends. The present lines compile and run without objection in both cases. With the check in place, the second case yields the text "DeskPlayerInfo: 91 bytes expected, 59 bytes marshalled", while the first yields nothing.

So I turn the prose into code. Each struct gets a PackedSize constant, written as a sum with one term per field in declaration order. I keep the sum instead of the bare total because it can be checked against the fields by eye, which is what the old comments were trying to allow. PlayerInfo becomes 8+4+8+1+8+1+1+8+64, still 103. The comments lose their duplicated arithmetic, so there is no second copy to go stale.

The constant has to be independent of the things that can drift, or the comparison proves nothing. In DeskPlayerInfo I therefore write 64 in the sum and do not reuse GameConstData.UserNameLength. If both sides used the constant they would move together and always agree. I say so in a comment beside the field, because replacing that literal with the constant looks like an obvious tidy-up and would silently disable the check for this struct.

I also consider making the name array a literal 64, which would stop this one drift outright. I decide against it. It treats one symptom, it cuts a link somebody made on purpose, and it does nothing for the nested history struct or for a future field added to any of the others. A comparison with the real marshalled size covers all of those in the same way.

The comparison goes into a small static class, RFBPacketLayout, at the end of the same namespace. Its FindMismatches method asks Marshal.SizeOf for each type and collects one line for every struct whose size differs. I return a list and neither throw nor write to a log, because the caller is in the better position to decide: a test wants to assert that the list is empty, and a start-up routine may prefer to report and carry on. Returning everything at once also matters, since one cause often breaks several structs.

InitHistoryData gets its own entry, with 140 held as HistoryDataSize and reused in the sum for S_C_GS_Base. Suppose it grows by one Int32, to 144 bytes. Without its own entry the result would name only S_C_GS_Base at 284 instead of 280 and S_C_GS_Bet at 332 instead of 328, and a reader would start looking in the wrong struct. Checking it first puts the cause at the top, ahead of the two structs that merely contain it.

The check has a limit I want stated in its comment. It compares totals, so swapping two fields, or shrinking one by exactly what another gains, goes unnoticed. Marshal.OffsetOf could compare every field, but it needs each field name repeated as a string next to an expected offset, which is a second declaration of every packet to maintain. The accidents I can see in these lines, a changed constant and a grown nested type, both alter the total, so sizes give most of the value at a small cost.

Adding members to a packet struct deserves a moment's care, given how strict the format is. A const is not an instance field: it takes no space in the struct and the marshaller ignores it. No existing field, attribute or SizeConst value changes, so the bytes read and written are the same as now, and code that reads fields such as userChangeMoney or totalBetMoney compiles as before. Code that walks the fields by reflection and includes static ones would meet the new constant; I think that is unlikely here.

Marshal.SizeOf throws an ArgumentException for a type it cannot marshal at all. I let that pass through. A packet struct that has become impossible to marshal is a programming mistake of a different sort from a wrong size, and the exception is clearer than a made-up byte count. None of the current structs should reach that case, as their arrays carry ByValArray with a fixed length.

Nothing calls the check by itself once this is in place. Running it belongs in a test or in the game's start-up, and where it fits best still has to be decided there. The constants are useful meanwhile: code that receives a packet can compare the body length with PackedSize before converting it, without creating a struct or copying a number out of a comment.

A test should pin down two things. First, FindMismatches returns an empty list with the present declarations, which also confirms that 140 and 64 are what the nested struct and the constant really give. Second, the seven totals are the known wire values: 103, 98, 280, 328, 9, 91 and 50. That second part guards against somebody silencing a reported mismatch by adjusting the sum, when the right question is whether the server has changed as well.

@@ -3,8 +3,11 @@
  * results and bet results. Sequential layout with Pack = 1 puts each field at a fixed byte offset
  * with no padding, and every ByValArray SizeConst is part of that layout. Most sizes are literals
  * rather than GameConstData constants, so changing a constant does not resize these structs.
+ * Each struct states its size on the wire as PackedSize, and RFBPacketLayout at the end of the
+ * file compares those sizes with what the marshaller really gives.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RFB
@@ -16,9 +19,11 @@
     {
 
         /// <summary>
-        /// The scalars take 39 bytes and the 64-byte name follows, for 103 bytes per record;
-        /// userSeatNo is 4 bytes here but 1 byte in DeskPlayerInfo.
-        /// </summary>
+        /// Size of one record on the wire, one term per field in declaration order: the scalars
+        /// first, then the 64-byte name. userSeatNo is 4 bytes here but 1 byte in DeskPlayerInfo.
+        /// </summary>
+        public const int PackedSize = 8 + 4 + 8 + 1 + 8 + 1 + 1 + 8 + 64;
+
         public Int64			userID;                  //用户ID
         public Int32			userSeatNo;               //用户座位号
         public Int64			userMoney;                //用户余额 
@@ -40,9 +45,11 @@
     public struct LotteryData
     {
         /// <summary>
-        /// Packs to 8+8+1+1+4 = 22 bytes of scalars plus 12 + 64 bytes of text, 98 in all; the 12
-        /// matches GameConstData.TimeLength.
-        /// </summary>
+        /// Size on the wire, one term per field in declaration order: the scalars first, then the
+        /// two texts. The 12 matches GameConstData.TimeLength.
+        /// </summary>
+        public const int PackedSize = 8 + 8 + 1 + 1 + 4 + 12 + 64;
+
         public Int64 totalMoney;
         public Int64 firtWinMoney;
         public byte userIcon;
@@ -55,13 +62,19 @@
     }
 
     /// <summary>
-    /// The base snapshot packs to 4+72+24+140+4+8+20+8 = 280 bytes, with the nested InitHistoryData
-    /// inlined as its 140 bytes.
+    /// The base snapshot, with the nested InitHistoryData inlined. S_C_GS_Bet starts with the same
+    /// bytes, so a change of size here moves the fields there as well.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct S_C_GS_Base
     {
+        /// <summary>
+        /// Size on the wire, one term per field in declaration order.
+        /// </summary>
+        public const int PackedSize = 4 + 3 * 3 * 8 + 3 * 8 + RFBPacketLayout.HistoryDataSize
+            + 4 + 8 + 5 * 4 + 8;
+
         public Int32	remainTime;		            //剩余空闲时间。单位：秒
 
         [MarshalAs(UnmanagedType.ByValArray,SizeConst = 3*3)]
@@ -91,8 +104,10 @@
     public struct S_C_GS_Bet
     {
         /// <summary>
-        /// The 280-byte base comes first, followed by two 3-entry Int64 arrays, 328 bytes in all.
-        /// </summary>
+        /// Size on the wire: the whole base comes first, followed by two 3-entry Int64 arrays.
+        /// </summary>
+        public const int PackedSize = S_C_GS_Base.PackedSize + 3 * 8 + 3 * 8;
+
         [MarshalAs(UnmanagedType.Struct)]
         public S_C_GS_Base	baseData;           //基础数据
 
@@ -108,9 +123,10 @@
     public struct S_C_Card
     {
         /// <summary>
-        /// With the 2 result bytes and the winArea byte below, the struct packs to 6 + 2 + 1 = 9
-        /// bytes.
-        /// </summary>
+        /// Size on the wire: the card points, the 2 result bytes and the winArea byte.
+        /// </summary>
+        public const int PackedSize = 3 * 2 + 2 + 1;
+
         [MarshalAs(UnmanagedType.ByValArray,SizeConst = 3*2)]
         public byte[]	cardPoints ;			//牌点
 
@@ -125,9 +141,12 @@
     public struct DeskPlayerInfo
     {
         /// <summary>
-        /// Packs to 8+1+8+1+1+64+8 = 91 bytes; unlike the other name arrays here, this one takes
-        /// its size from GameConstData.UserNameLength.
-        /// </summary>
+        /// Size on the wire, one term per field in declaration order. The 64 is the name length
+        /// the server sends and stays a literal, so that RFBPacketLayout notices when
+        /// GameConstData.UserNameLength no longer agrees with it.
+        /// </summary>
+        public const int PackedSize = 8 + 1 + 8 + 1 + 1 + 64 + 8;
+
         public Int64			userID;				//用户ID
 
         public byte				userSeatNo;			//用户座位号
@@ -138,6 +157,10 @@
 
         public byte				isVip;				//玩家是VIP
 
+        /// <summary>
+        /// Unlike the other name arrays here, this one takes its size from a GameConstData
+        /// constant; changing that constant moves userChangeMoney.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray,SizeConst = GameConstData.UserNameLength)]
         public sbyte[] userName;		//用户昵称
 
@@ -150,8 +173,10 @@
     public struct AutoBet
     {
         /// <summary>
-        /// Packs to 1+1+24+24 = 50 bytes; both arrays hold three Int64 values.
-        /// </summary>
+        /// Size on the wire: two single bytes, then two arrays of three Int64 values each.
+        /// </summary>
+        public const int PackedSize = 1 + 1 + 3 * 8 + 3 * 8;
+
         public byte errorCode;
         public byte betUserSeatNo;
 
@@ -162,4 +187,47 @@
         public Int64[] totalBetMoney;
     }
 
+    /// <summary>
+    /// Compares the size the marshaller gives each packet struct with the size stated for the wire.
+    /// Only totals are compared: two fields that swap places are not noticed.
+    /// </summary>
+    public static class RFBPacketLayout
+    {
+        /// <summary>
+        /// Bytes that InitHistoryData takes inside S_C_GS_Base.
+        /// </summary>
+        public const int HistoryDataSize = 140;
+
+        /// <summary>
+        /// Returns one line for each struct whose marshalled size differs from its wire size, with
+        /// both byte counts. The list is empty when every struct fits.
+        /// </summary>
+        public static List<string> FindMismatches()
+        {
+            List<string> mismatches = new List<string>();
+
+            // Nested structs come before the ones that contain them, so the cause is listed first.
+            CheckSize(mismatches, typeof(InitHistoryData), HistoryDataSize);
+            CheckSize(mismatches, typeof(S_C_GS_Base), S_C_GS_Base.PackedSize);
+            CheckSize(mismatches, typeof(S_C_GS_Bet), S_C_GS_Bet.PackedSize);
+            CheckSize(mismatches, typeof(PlayerInfo), PlayerInfo.PackedSize);
+            CheckSize(mismatches, typeof(LotteryData), LotteryData.PackedSize);
+            CheckSize(mismatches, typeof(S_C_Card), S_C_Card.PackedSize);
+            CheckSize(mismatches, typeof(DeskPlayerInfo), DeskPlayerInfo.PackedSize);
+            CheckSize(mismatches, typeof(AutoBet), AutoBet.PackedSize);
+
+            return mismatches;
+        }
+
+        private static void CheckSize(List<string> mismatches, Type packetType, int packedSize)
+        {
+            int actualSize = Marshal.SizeOf(packetType);
+            if (actualSize != packedSize)
+            {
+                mismatches.Add(string.Format("{0}: {1} bytes expected, {2} bytes marshalled",
+                    packetType.Name, packedSize, actualSize));
+            }
+        }
+    }
+
 }
